Invoice lines point to their product, and the invoice header points to its counterparties, only by a string id. Towary and Kontrahenci offer nothing but a plain list, so resolving an id means walking that list again for every line, and the work grows with lines times products on large invoices. Let both types resolve an id at a cost that does not grow with the list on each call. The first entry with a given id should win, and an unknown or missing id should give null. XML mapping and existing properties must stay as they are.

The weak spot is the join between invoice parts. A Pozycja carries Idtowaru as a bare string, and the comment on it says outright that pairing a line with its product needs a lookup by that string. The header does the same for counterparties, with seller, buyer and further id-knt fields, all strings. Yet Towary exposes a List of Towar and Kontrahenci a List of Kontrahent, and neither offers any way to find one entry by id. Whoever needs the product has only the list to search.

A search over a list is linear, and it sits inside the loop over invoice lines, which is what makes it the hot path. Take an invoice with 200 lines and 200 products where each line names a different product. Scanning from the front until the match costs 1 comparison for the first product and 200 for the last, 20,100 string comparisons in total. With an index, it is one pass over 200 products and then 200 hash lookups. The header side is far smaller, with four ids at most, but it has the same shape.

The lookup belongs on the two container types, because they own the lists and know which property is the id. So Towary gets ZnajdzTowar and Kontrahenci gets ZnajdzKontrahenta, each taking the id string and returning the entry or null. Both delegate to one small internal generic class, IndeksId, which holds the dictionary and the rule for rebuilding it. Writing that rule twice would invite the two copies to drift apart.

The obvious alternative is to change the type of the Towar and Kontrahent properties to a keyed collection. I reject it, because those are public properties typed as List, and other code may pass them on or assign them as such. It would also turn a repeated id into an exception during deserialization, where the present list simply accepts it. Keeping the List and putting an index beside it leaves the reading of the document untouched.

Another option is a method that returns a fresh dictionary and leaves the caller to hold on to it. That avoids any state in these classes, but it only helps if the caller remembers to call it outside the loop; inside the loop it is worse than a scan. It also pushes the null key problem outwards, since a Dictionary throws on a null key and a line without id-towaru has exactly that. A method that takes an id is harder to misuse.

When the index is built matters. XmlSerializer creates the container first and fills its list while the reader descends, so neither the constructor nor the property setter is a safe moment: the list can still be empty there. I build on the first lookup instead. A document whose ids nobody resolves pays for one tiny object per container and never for a dictionary.

Since the lists stay public and mutable, the index has to notice change. It remembers the list instance and the Count it was built from, and rebuilds when either differs. That covers assigning a new list and adding or removing entries. It does not notice an id altered in place, or a swap of entries that leaves Count the same. Checking for those would need the very scan I want to avoid, and these objects are filled once from XML and then read, so I state the limit in the class comment.

Duplicates need a fixed answer. Suppose towary holds two entries with id 17, named first A and then B. A front-to-back search today stops at A, so the index must give A too. It therefore stores an id only if it is not yet present; letting the later entry overwrite would quietly hand back B. The comparer is StringComparer.Ordinal, which matches how the == operator compares strings, so 017 and 17 remain different ids, just as the raw text says.

Missing values get a plain result. An id of null returns null at once, as does a list that was never set, so neither reaches the dictionary. Entries without an id are left out of the index, which means an invoice line without id-towaru never pairs with a product that lacks one as well. A naive scan comparing null with null would pair them, and that match would be meaningless. An empty string is treated as an ordinary id.

The XML contract should not move. XmlSerializer works on public properties and fields, and the index sits in a private field, while methods are ignored altogether. The element names, namespaces and list properties stay as they stand. The converter code I know of reads the header's number, dates and gross total, and none of those properties changes. The comment on Pozycja does need new wording, because it tells the reader to arrange a lookup alone, and the header ids deserve a pointer to the counterparty lookup.

There are two limits I accept. The gain arrives only where code resolves ids through the new methods; the conversion code probably still searches the lists itself, and moving it over is a separate step that has to be checked there. Also, the index is built without locking, so two threads making lookups on the same container could build it at the same time. An import most likely handles one document on one thread, so I do not pay for synchronisation, and the comment says so.

Tests should deserialize a small document and pin down a few things. A known id returns the same instance that the list holds, an unknown id and null return null, and with a repeated id the earlier entry comes back. A further case should make one lookup, append a Towar to the list, and find the new entry, then assign a different list and see the old id vanish. Serializing a container before and after a lookup should give identical XML, which proves the index stays out of the mapping.

@@ -5,6 +5,8 @@
  * List members build the object tree as the reader descends. Most values stay raw strings, but the
  * DateTime and decimal members of Naglowek and Pozycja are converted by the serializer itself, so
  * a malformed value there fails the whole deserialization instead of leaving one field empty.
+ * Kontrahenci and Towary also resolve an id to its entry through an index, which is no part of the
+ * XML mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,17 @@
 
         [XmlElement(ElementName = "kontrahent", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public List<Kontrahent> Kontrahent { get; set; }
+
+        private readonly IndeksId<Kontrahent> _indeks = new IndeksId<Kontrahent>(k => k.Idknt);
+
+        /// <summary>
+        /// Returns the first kontrahent with the given id-knt, or null if there is none or the id
+        /// is null.
+        /// </summary>
+        public Kontrahent ZnajdzKontrahenta(string idknt)
+        {
+            return _indeks.Znajdz(Kontrahent, idknt);
+        }
     }
 
     /// <summary>
@@ -168,6 +181,17 @@
     {
         [XmlElement(ElementName = "towar", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public List<Towar> Towar { get; set; }
+
+        private readonly IndeksId<Towar> _indeks = new IndeksId<Towar>(t => t.Idtowaru);
+
+        /// <summary>
+        /// Returns the first towar with the given id-towaru, or null if there is none or the id is
+        /// null. Cheap enough to call once per invoice line.
+        /// </summary>
+        public Towar ZnajdzTowar(string idtowaru)
+        {
+            return _indeks.Znajdz(Towar, idtowaru);
+        }
     }
 
     /// <summary>
@@ -186,6 +210,10 @@
         [XmlElement(ElementName = "data-sprzedazy", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public DateTime Datasprzedazy { get; set; }
 
+        /// <summary>
+        /// This and the next three ids are plain text; Kontrahenci.ZnajdzKontrahenta resolves one
+        /// to its kontrahent.
+        /// </summary>
         [XmlElement(ElementName = "id-knt-sprzedawcy", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public string Idkntsprzedawcy { get; set; }
 
@@ -273,7 +301,8 @@
 
     /// <summary>
     /// Pozycja and Towar share the id-towaru element but no object reference, so pairing a line
-    /// with its product needs a lookup by that string.
+    /// with its product needs a lookup by that string. Towary.ZnajdzTowar does it without scanning
+    /// the list for every line.
     /// </summary>
     [XmlRoot(ElementName = "pozycja", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
     public class Pozycja
@@ -386,4 +415,51 @@
         [XmlElement(ElementName = "wartosc-brutto-pln", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
         public string Wartoscbruttopln { get; set; }
     }
+
+    /// <summary>
+    /// Finds list entries by a string id. The index is built on the first lookup, because the
+    /// serializer fills the list only after creating its owner, and is rebuilt when the list
+    /// instance or its Count changes. An id altered in place, or a swap that keeps Count, is not
+    /// noticed. Not safe for lookups from several threads at once.
+    /// </summary>
+    internal sealed class IndeksId<T> where T : class
+    {
+        private readonly Func<T, string> _pobierzId;
+        private Dictionary<string, T> _wedlugId;
+        private List<T> _lista;
+        private int _liczba;
+
+        public IndeksId(Func<T, string> pobierzId)
+        {
+            _pobierzId = pobierzId;
+        }
+
+        public T Znajdz(List<T> lista, string id)
+        {
+            if (lista == null || id == null)
+                return null;
+
+            if (!ReferenceEquals(lista, _lista) || lista.Count != _liczba)
+                Zbuduj(lista);
+
+            T element;
+            return _wedlugId.TryGetValue(id, out element) ? element : null;
+        }
+
+        private void Zbuduj(List<T> lista)
+        {
+            var wedlugId = new Dictionary<string, T>(lista.Count, StringComparer.Ordinal);
+            foreach (T element in lista)
+            {
+                string id = element == null ? null : _pobierzId(element);
+                // The first entry wins, as in a scan from the front of the list.
+                if (id != null && !wedlugId.ContainsKey(id))
+                    wedlugId.Add(id, element);
+            }
+
+            _wedlugId = wedlugId;
+            _lista = lista;
+            _liczba = lista.Count;
+        }
+    }
 }
